Stacked disarms have no ceiling. Each new one can move the expiry to its own full duration from now, so an attacker that keeps landing short disarms can hold its target disarmed indefinitely.

A disarm should be able to carry an optional limit on the total time the owner stays disarmed, counted from when the running disarm was activated. It restricts only how far that disarm can extend a running one, weapon swap included, and never shortens anything. Once the limit is reached, a further hit changes nothing, including the icon's blinking. Disarms without a limit behave as today.

Stack computes a candidate expiry as the current time plus the incoming Duration and accepts it whenever it is later than the timer. That comparison protects the owner from having a long disarm cut short, but it looks only at the remaining time. Nothing records when the running disarm began, so nothing can tell a first refresh from a twentieth. Any source that hits again before its own previous disarm runs out keeps the owner disarmed for as long as it likes.

Take a source with a Duration of 3 that hits at times 0, 2, 4 and 5. Under the present lines the timer goes to 3, then 5, then 7, then 8, and further hits carry on the same way. With a limit of 6 on those same disarms, the first two hits still give 3 and 5. The hit at 4 asks for 7 and gets 6. The hit at 5 asks for 8, finds the expiry already at 6, and leaves everything alone. The owner is free at 6 unless something without that limit steps in.

To enforce this I need the activation moment, so I store it in Activate just before the coroutine starts. The timer is first set at the top of BuffMaintainer from the same clock, and StartCoroutine runs that part immediately, so both values refer to the same frame. Working the start back from the timer and Duration would only hold until the first successful stack, because the timer moves while Duration does not.

The main design question is whose limit counts. The running buff's limit could govern everything stacked on it, but then a short, limited disarm landing first would also clip a long one from a different source, and the result would depend on who struck first. I prefer to let each incoming disarm's own limit decide how far that particular disarm may push the timer. That keeps a promise that matters here: an effect that sets no limit contributes exactly what it contributes now, whatever is already running. The consequence is that a limited source does not bound unlimited ones, which I consider right for an option chosen per effect.

The default has to mean unlimited, because several effects create this buff with nothing but a Duration, and one of them even passes -1. A float field starts at 0, so zero or less stands for no limit and the latest allowed expiry becomes positive infinity. Taking the minimum with infinity returns the other operand untouched, so the timer and the weapon duration come out the same as before, negative durations included. No separate branch for unlimited disarms is needed in Stack itself.

The weapon sprite needs the same treatment as the timer. When a stack succeeds with HideWeapon set, SetWeaponSprite currently receives the full incoming Duration. In the example, the hit at 4 would ask for a 3 second swap while only 2 seconds of disarm are left under the limit. I therefore pass the smaller of the incoming Duration and the time remaining until the latest allowed expiry, which gives 2 there. For an unlimited disarm that is simply its Duration.

The icon is less obvious. Stack ends by calling StopBlinking whether or not the timer moved. Blinking is the cue that the disarm is about to end, and a hit that is refused because its limit is used up should not disturb it. So I return early in that case, before the icon is touched. An unlimited disarm that is merely too short still reaches StopBlinking as it does today; changing that would alter existing effects for no reason connected with the limit.

The early return compares the latest allowed expiry with the later of the timer and the current time. The timer part covers both a limit already reached and a limit smaller than what is running: with 8 seconds running from the start and an incoming limit of 5, the running 8 stand. The current time part covers a narrow moment in which the timer has just passed but the buff has probably not been removed yet. Without it, a limit falling between the two could hand the weapon swap a negative duration. Taking the minimum on the expiry itself, rather than adding a shortened duration to the clock, also makes the timer land on exactly the value the next comparison uses.

I leave the first activation alone. A disarm whose Duration is longer than its own limit still runs for its full Duration, since the limit concerns extension by stacking. Once the buff has ended, a later hit probably arrives as a fresh activation and starts counting again, so the option bounds one continuous spell of disarm and is not a cooldown or an immunity. Anyone wanting a gap between spells needs something else.

A test should pin the sequence above, checking the expiry after each hit and the 2 second weapon duration for the clipped one. It should also check that a hit at the limit leaves StopBlinking uncalled, that a limit below the running time does not shorten it, and that an unlimited disarm stacked onto a limited one still gets its whole Duration. Finally, the same hits with the limit left at zero should still give 3, 5, 7 and 8.

@@ -2,7 +2,8 @@
  * A timed buff that halts the owner's skills, can swap the weapon sprite, and removes itself when
  * its timer runs out. Activate caches components, stops the SkillController and starts
  * BuffMaintainer on the BuffController, so the countdown runs on that MonoBehaviour. Stack can
- * push the shared timer later. Deactivate refreshes skills and restores the weapon.
+ * push the shared timer later, but no further than the incoming disarm's MaxTotalDuration allows.
+ * Deactivate refreshes skills and restores the weapon.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public bool HideWeapon;
 	public Sprite HideWeaponSprite;
 
+	// Longest time, in seconds, that this disarm may keep the owner disarmed when it is stacked
+	// onto a running one, counted from the activation of the running one. Zero or less means no
+	// limit. It only restricts extensions: it never shortens the running disarm, and a first
+	// activation always lasts for its full Duration.
+	public float MaxTotalDuration;
+
+	private float startTime;
 	private float timer;
 	private BuffController controller;
 	private BuffIcon icon;
@@ -33,6 +41,8 @@
 
 		this.skillController.Stop();
 
+		// Stack measures MaxTotalDuration from here, however often the timer is pushed later.
+		this.startTime = Time.time;
 		buffController.StartCoroutine(this.BuffMaintainer());
 		if (this.HideWeapon)
 		{
@@ -50,18 +60,33 @@
 
 	public override void Stack(BuffBase newInstance)
 	{
+		var newDisarm = newInstance as DisarmBuff;
+		var latestExpiry = this.GetLatestExpiry(newDisarm);
+
+		// The incoming disarm has used up its limit, so it changes nothing. The icon is left alone
+		// too: the expiry it may be blinking for still holds.
+		if (latestExpiry <= Mathf.Max(this.timer, Time.time))
+		{
+			return;
+		}
+
 		// Only a later expiry wins: a new 2 s disarm that arrives with 3 s still left does not
-		// shorten the current one.
-		var newTimer = Time.time + (newInstance as DisarmBuff).Duration;
+		// shorten the current one. The limit can cut the extension short; for example, a 3 s
+		// disarm limited to 6 s that arrives 4 s after activation only adds time up to the 6 s
+		// mark, and the weapon swap lasts for the same 2 s.
+		var newDuration = Mathf.Min(newDisarm.Duration, latestExpiry - Time.time);
+		var newTimer = Mathf.Min(Time.time + newDisarm.Duration, latestExpiry);
 		if (newTimer > this.timer)
 		{
 			this.timer = newTimer;
 			if (this.HideWeapon)
 			{
-				this.graphicsContainer.SetWeaponSprite(HideWeaponSprite, true, true, (newInstance as DisarmBuff).Duration);
+				this.graphicsContainer.SetWeaponSprite(HideWeaponSprite, true, true, newDuration);
 			}
 		}
 
+		// Reached by every disarm that is still within its limit, even one too short to extend
+		// the timer.
 		if (this.icon)
 		{
 			this.icon.StopBlinking();
@@ -75,6 +100,19 @@
 		{
 			this.graphicsContainer.RestoreWeaponSprite();
 		}
+	}
+
+	// Latest moment to which the incoming disarm may push the timer. The limit is read from the
+	// incoming disarm and not from this one, so a source without a limit can always extend the
+	// buff by its full Duration, whatever is already running.
+	private float GetLatestExpiry(DisarmBuff incoming)
+	{
+		if (incoming.MaxTotalDuration <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return this.startTime + incoming.MaxTotalDuration;
 	}
 
 	private IEnumerator BuffMaintainer()
